The subject lines of the account recovery emails don't tell the recipient what happened. A username recovery that finds no account arrives under exactly the same subject as one that succeeds. The two password reset emails differ only in capital letters, and the reset subject stays the same even when there is no new password to send. Each subject should state the outcome plainly, in one consistent style, and open with that rather than the product name. A reset email without a password must not claim success. Templates, recipients, links and sender stay as they are.

The subject is the part of these emails that everybody reads, because it shows in the inbox before anything is opened. At present it names the kind of request and nothing more. Four sends set a subject, and all four follow one pattern: the product name, then either a password reset or a username recovery. None of them says whether the request worked, although that is the one thing the person is waiting to learn.

The username case is the clearest. SendForgotUserNameEmail, which uses the ForgotUsername template, and the recovery branch of SendEmailNotFoundEmail, which uses EmailNotFound, set the same subject, character for character. One email carries the username and the other says that the address isn't registered. In a message list they can't be told apart, and a mail client that groups by subject may well fold them into one conversation.

The password case is nearly as bad. The not-found branch writes Password Reset with capitals, while SendForgotPasswordEmail writes password reset in lower case. That is an accident of typing and not a signal anybody could use. It also shows the cause: each subject is a literal inside its own send block, so nothing puts the wordings side by side where a clash or a stray style would be noticed.

There is a third outcome that the wording has to respect. The comment in ResetPassword says that an exception is logged and the empty string is returned. The recovery view model takes what ResetPassword returns and hands it to SendForgotPasswordEmail as the new password. So an empty password can probably reach the email, unless the view model stops it first, which still has to be checked. A subject that always announces a successful reset would then be untrue, and worse than the vague one of today.

I therefore want five subjects for five outcomes: the password has been reset, the password could not be reset, here is the username, and no account found for either a reset or a recovery. I keep them as constants next to the fields, each with a short comment saying when it is used. Whoever rewords one sees the other four at the same time, which is what would have prevented the present clash.

The product name at the front goes. It takes the most visible position in a narrow message list and pushes the useful words to the right, where a phone may cut them off. The emails still go out from the same sender queue, so the sender name probably identifies the service, but what that queue displays is worth checking before release. If it turns out to be anonymous, the place to put that right is the queue's display name, not every subject.

For the not-found email I keep the distinction between the two requests, since isPasswordReset exists for exactly that. Somebody who asked for both should be able to match each answer to its request. So the two subjects open with Password reset or Username recovery and then share the same ending, that no account was found for this email address. One neutral subject for both would be shorter, but it would throw away information that the method already receives.

The two branches there build the same message in every field but the subject: same address, template, model, sender id and logical name. Once the subject is picked first, a single send is enough, and the old arrangement would only invite the two copies to drift. I leave the sends in the other two methods where they stand. Pulling all of them into a shared helper would also be possible, but it doesn't improve any wording, and it would need a decision about how to pass the different view models around.

In SendForgotPasswordEmail the choice depends on string.IsNullOrEmpty of newPassword. I considered an extra parameter that says whether the reset worked, but the recovery view model calls the method with three arguments, and the empty string already carries that meaning. I also considered not sending at all when the password is empty. That would leave the person waiting for an email that never comes, and it is a change of behaviour rather than of text, so the message still goes out.

This has a limit that I accept. The failed case still uses the ResetPasswordEmail template, and the model still receives the empty password as given, so the body will probably show a gap where the password belongs. Fixing that properly needs a template of its own, and naming one that may not exist in the mail system would risk losing the email altogether. An honest subject is the part I can put right here, and the body should be looked at next.

Worked through with values, SendEmailNotFoundEmail with false sends the product name followed by Username Recovery today, and SendForgotUserNameEmail sends that very same text. Afterwards the first gives "Username recovery: no account found for this email address" and the second gives "Here is your username". With true, the not-found email moves from the product name plus Password Reset to "Password reset: no account found for this email address".

For SendForgotPasswordEmail, a newPassword of "abc123" and a newPassword of "" both produce the product name plus password reset today. Afterwards the first gives "Your password has been reset" and the second gives "Your password could not be reset". A null counts as empty and takes the second wording too. A password made only of blanks is still treated as a password, because judging its content is not the job of a subject line.

Three comments have to follow. The one in SendForgotPasswordEmail says that the method neither creates nor checks the password, which stops being true once emptiness decides the subject. The one in ResetPassword should mention that its empty result now has a meaning further on, so that nobody swaps it for some other placeholder without thinking. The header should say that subjects state an outcome. The warning about new Guid and a malformed queue id stays beside the single remaining send, because that send can still fail in the same way.

A test should use a fake email connector that records the model it is given, and pin the subject for each of the five outcomes, including both the empty and the null password. It should also assert that the five subjects are all different, since that is the property that matters most. For the not-found email it should check that both values of isPasswordReset still give the EmailNotFound template and exactly one send. Outside the code, any mailbox rule or monitoring that matches the old subjects has to be updated, and I would look for those before release.

@@ -3,7 +3,9 @@
  * account service to reset a password, and sends the matching emails through the email connector.
  * Every email here comes from the same sender queue, whose id is parsed from
  * Config.AccountSenderQueueId. The emails differ only in template, subject and the view model
- * passed in. The lookup and reset methods return an empty string when they have nothing to return.
+ * passed in. Each subject states the outcome of the request, so that the recipient can read it from
+ * the inbox without opening the email. The subjects are kept together as constants in the class.
+ * The lookup and reset methods return an empty string when they have nothing to return.
  */
 using BraraRa.Models.ForgotInfo;
 using BraraRa.Models.Lib;
@@ -24,6 +26,23 @@
         IForgotInfoConnector _forgotInfoConnector;
         IEmailConnector _emailConnector;
         ILogger _logger;
+
+        // Subject lines of the account emails. Each one states an outcome, in sentence case and
+        // without a full stop. No two may be the same, or different outcomes look alike in the
+        // recipient's inbox.
+
+        // The reset worked and the email carries the new password.
+        const string PasswordResetSubject = "Your password has been reset";
+
+        // The reset gave no new password.
+        const string PasswordNotResetSubject = "Your password could not be reset";
+
+        // The email carries the username.
+        const string UserNameFoundSubject = "Here is your username";
+
+        // The email address is not registered. The start names the request that was made.
+        const string PasswordResetNoAccountSubject = "Password reset: no account found for this email address";
+        const string UserNameRecoveryNoAccountSubject = "Username recovery: no account found for this email address";
 
         public ForgotInfoManager(Connectors.Interfaces.IAccountConnector accountConnector, Connectors.Interfaces.IForgotInfoConnector forgotInfoConnector, Connectors.Interfaces.IEmailConnector emailConnector, ILogger logger)
         {
@@ -61,7 +80,8 @@
             try
             {
                 // Whatever string the account connector returns is passed back. On an exception
-                // the error is logged and the empty string is returned.
+                // the error is logged and the empty string is returned. Passed on to
+                // SendForgotPasswordEmail, it selects the subject for a failed reset.
                 successResult = _accountConnector.ResetPassword(userName);
             }
             catch (Exception e)
@@ -80,40 +100,35 @@
                 UrlLink = "https://my.furcare.example/#/register" // This should always be register as we don't know whether user is in TalnoRen or User Admin
             };
 
-            // Both branches use the EmailNotFound template and the same model. Only the subject
+            // Both requests use the EmailNotFound template and the same model. Only the subject
             // tells a password reset apart from a username recovery.
-            if (isPasswordReset)
+            var subject = isPasswordReset
+                ? PasswordResetNoAccountSubject
+                : UserNameRecoveryNoAccountSubject;
+
+            // new Guid throws a FormatException if the configured queue id is not in a GUID
+            // format, and then no email is sent.
+            _emailConnector.SendCustomEmail(new SendCustomEmailModel
             {
-                // new Guid throws a FormatException if the configured queue id is not in a GUID
-                // format, and then no email is sent.
-                _emailConnector.SendCustomEmail(new SendCustomEmailModel
-                {
-                    EmailAddress = email,
-                    Subject = "TalnoRen Password Reset",
-                    TemplateName = "EmailNotFound",
-                    EmailTypeModel = model,
-                    SenderId = new Guid(Config.AccountSenderQueueId),
-                    SenderLogicalName = "queue"
-                });
-            }
-            else // is username recovery
-            {
-                _emailConnector.SendCustomEmail(new SendCustomEmailModel
-                {
-                    EmailAddress = email,
-                    Subject = "TalnoRen Username Recovery",
-                    TemplateName = "EmailNotFound",
-                    EmailTypeModel = model,
-                    SenderId = new Guid(Config.AccountSenderQueueId),
-                    SenderLogicalName = "queue"
-                });
-            }
+                EmailAddress = email,
+                Subject = subject,
+                TemplateName = "EmailNotFound",
+                EmailTypeModel = model,
+                SenderId = new Guid(Config.AccountSenderQueueId),
+                SenderLogicalName = "queue"
+            });
         }
 
         public void SendForgotPasswordEmail(string email, AccountDetails accountApiResponse, string newPassword)
         {
-            // The new password comes from the caller and goes into the email model as given; this
-            // method neither creates nor checks it.
+            // ResetPassword gives an empty string when it has no new password to return. The
+            // subject must not claim a successful reset then.
+            var subject = string.IsNullOrEmpty(newPassword)
+                ? PasswordNotResetSubject
+                : PasswordResetSubject;
+
+            // The new password comes from the caller and goes into the email model as given, even
+            // when it is empty.
             var model = new ForgotInfoEmailViewModel
             {
                 FirstName = accountApiResponse.FirstName,
@@ -126,7 +141,7 @@
             _emailConnector.SendCustomEmail(new SendCustomEmailModel
             {
                 EmailAddress = email,
-                Subject = "TalnoRen password reset",
+                Subject = subject,
                 EmailTypeModel = model,
                 TemplateName = "ResetPasswordEmail",
                 SenderId = new Guid(Config.AccountSenderQueueId),
@@ -150,7 +165,7 @@
             _emailConnector.SendCustomEmail(new SendCustomEmailModel
             {
                 EmailAddress = email,
-                Subject = "TalnoRen Username Recovery",
+                Subject = UserNameFoundSubject,
                 EmailTypeModel = model,
                 TemplateName = "ForgotUsername",
                 SenderId = new Guid(Config.AccountSenderQueueId),
